Substance stores its temperature only in degrees Celsius. Thermophysical formulas and most reference data use kelvin, so callers have to convert by hand and can get the offset wrong. The substance should also expose its temperature in kelvin, for reading, setting and change notification.

Today the only temperature on Substance is Temperature, documented as Celsius. Its setter writes the backing field and raises PropertyChanged only when the value really differs. Any code that needs absolute temperature must add 273.15 itself. That covers gas laws, property correlations, and UI fields bound to kelvin. A bound kelvin view also has no event to refresh on, because only "Temperature" is ever raised.

I want a kelvin property that is derived from Temperature, not stored separately. A second backing field would let the two values drift apart and would need its own change check. Deriving it keeps Temperature as the single source of truth. The getter returns Temperature plus the offset. The setter subtracts the offset and assigns through the Temperature setter, so the existing equality check and notification apply unchanged. The Temperature setter then raises a second notification for the kelvin property, inside the same "value changed" branch. Because of this, setting either property notifies both names, and setting either one to its current value notifies neither. The offset goes into a private constant, so the number is written once.

Subclass handlers compare property names with nameof, probably against their own names such as Prandtl, so an extra notification name should just fall through. It is still worth checking that none of them reacts to every name. For the edge cases, a NaN Temperature gives a NaN kelvin value, and the existing comment already says NaN notifies on every set. The constructor is unaffected, because it only sets DisplayName.

With Temperature set to 25, TemperatureKelvin reads roughly 298.15. If TemperatureKelvin is set to 273.15, Temperature becomes exactly 0. If it was already 0, nothing is raised, just as when Temperature is assigned 0 directly. A test should pin down the round trip, and that one change raises both "Temperature" and "TemperatureKelvin". It should also check that repeating the same kelvin value raises nothing.

@@ -21,6 +21,11 @@
         private double specificHeat;
 
         private string displayName;
+
+        /// <summary>
+        /// Смещение шкалы Кельвина относительно шкалы Цельсия.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
         /// <summary>
         /// Keeps subscribers out of binary serialization of the object.
         /// </summary>
@@ -31,7 +36,13 @@
         /// Температура в цельсиях.
         /// </summary>
         /// <returns></returns>
-        public double Temperature { get => temperature; set { if (temperature != value) { temperature = value; NotifyPropertyChanged(); } } }
+        public double Temperature { get => temperature; set { if (temperature != value) { temperature = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(TemperatureKelvin)); } } }
+        /// <summary>
+        /// Температура в кельвинах. Вычисляется из <see cref="Temperature"/>;
+        /// при изменении уведомляются оба свойства.
+        /// </summary>
+        /// <returns></returns>
+        public double TemperatureKelvin { get => Temperature + KelvinOffset; set => Temperature = value - KelvinOffset; }
         /// <summary>
         /// Давление.
         /// </summary>
